The terminal view turns only a handful of Ctrl+letter shortcuts (A, C, E, L, R, V, X, Z) into control bytes. Other common shell keys do not reach the remote side. Ctrl+D (end of input), Ctrl+K (kill to end of line), Ctrl+U (kill line) and Ctrl+W (delete previous word) fall through to ordinary key handling. They should be sent as control bytes like the others, so closing a session or editing a command line works as expected.

OnKeyPressEvent computes isControl from the ControlMask bit and then checks a fixed set of letters. Each match sends one byte equal to the letter's place in the alphabet through the enclosing MainWindow's SendText and returns true. The set covers A, C, E, L, R, V, X and Z only. Any other Ctrl+letter matches none of those cases. It goes on to OnCancelKeyPressEvent with a CancelEventArgs whose Cancel starts false. Unless a subscriber cancels it, it ends in base.OnKeyPressEvent, where the TextView treats it as an editing key rather than a terminal byte. Ctrl+D, Ctrl+K, Ctrl+U and Ctrl+W are the ones a shell user reaches for most, and today none of them produce their control code.

The existing pattern is one explicit block per letter, testing both the lowercase and uppercase key value because Shift or Caps Lock changes it. I follow that pattern and do not fold everything into a computed mapping over all letters. A blanket mapping would also grab keys that subscribers to CancelKeyPressEvent may rely on, and it would restructure the whole method for a small addition. I insert each new block in alphabetical order with the others. Ctrl+D goes before Ctrl+E, Ctrl+K goes between Ctrl+E and Ctrl+L, Ctrl+U goes before Ctrl+V, and Ctrl+W goes between Ctrl+V and Ctrl+X. The values follow the rule already stated in the method's comment: D is 4, K is 11, U is 21 and W is 23. That comment stays accurate, so it needs no change.

For example, pressing Ctrl+D with lowercase d today matches no case and reaches OnCancelKeyPressEvent. Without a cancelling handler it is passed to the TextView. With the new blocks it sends the single byte 4 through SendText and returns true, so the TextView and subscribers never see it. Ctrl+Shift+W arrives as Key.W with ControlMask set. The uppercase test catches it, and it sends byte 23 instead of falling through.

One behaviour change a caller could notice is that subscribers to CancelKeyPressEvent no longer receive these four combinations. They are consumed before the event is raised, just like the existing Ctrl cases. MainWindow probably does not depend on seeing them, since the other control letters are already handled the same way, but that still has to be checked. Like the existing cases, the new ones assume the widget sits inside a MainWindow. Plain d, k, u and w without Control are untouched because every new condition requires isControl.

A test should press each of Ctrl+d, Ctrl+D, Ctrl+k, Ctrl+u and Ctrl+w and check that SendText receives exactly one byte of 4, 11, 21 or 23 and that the handler returns true. It should also check that an unmodified d still reaches CancelKeyPressEvent.

@@ -80,6 +80,13 @@
 				return true;
 			}
 			
+			// Ctrl+D
+			if(isControl && (evnt.Key == Gdk.Key.d || evnt.Key == Gdk.Key.D)) 
+			{
+				(this.Toplevel as MainWindow).SendText(Encoding.ASCII.GetString(new byte[] {4}));
+				return true;
+			}
+			
 			// Ctrl+E
 			if(isControl && (evnt.Key == Gdk.Key.e || evnt.Key == Gdk.Key.E)) 
 			{
@@ -87,6 +94,13 @@
 				return true;
 			}
 			
+			// Ctrl+K
+			if(isControl && (evnt.Key == Gdk.Key.k || evnt.Key == Gdk.Key.K)) 
+			{
+				(this.Toplevel as MainWindow).SendText(Encoding.ASCII.GetString(new byte[] {11}));
+				return true;
+			}
+			
 			// Ctrl+L
 			if(isControl && (evnt.Key == Gdk.Key.l || evnt.Key == Gdk.Key.L)) 
 			{
@@ -101,10 +115,24 @@
 				return true;
 			}
 			
+			// Ctrl+U
+			if(isControl && (evnt.Key == Gdk.Key.u || evnt.Key == Gdk.Key.U)) 
+			{
+				(this.Toplevel as MainWindow).SendText(Encoding.ASCII.GetString(new byte[] {21}));
+				return true;
+			}
+			
 			// Ctrl+V
 			if(isControl && (evnt.Key == Gdk.Key.v || evnt.Key == Gdk.Key.V)) 
 			{
 				(this.Toplevel as MainWindow).SendText(Encoding.ASCII.GetString(new byte[] {22}));
+				return true;
+			}
+			
+			// Ctrl+W
+			if(isControl && (evnt.Key == Gdk.Key.w || evnt.Key == Gdk.Key.W)) 
+			{
+				(this.Toplevel as MainWindow).SendText(Encoding.ASCII.GetString(new byte[] {23}));
 				return true;
 			}
 
